The guild war pick page misleads players when no pick can be sent. With no guild war state in effect, the submit button and the countdown keep whatever text they last had, and pressing the button does nothing at all. While the war is waiting or playing, a day without a war, or a pick day outside its pick window, still labels the button as a pick request, although pressing it only brings up a refusal. In all these cases the button should read as unavailable. With no state in effect the countdown should be blank, and a press should be answered with the dialog already used for a day without a war.

The page switches on the current guild war state in two places, once to fill the labels and once to answer a click on the submit button, and the two disagree. In the label switch, the NONE case is a bare break, so neither SubmitButtonLabel nor TimeLabel is assigned. In the click switch, NONE is a bare break too, so the press ends silently. The player is left with an old label on a button that gives no response.

The second disagreement sits in the inner switch on today's schedule state, used while the war is waiting or playing. There NONE and PICK share one line that sets GUILD_WAR_PICK_REQUEST. The click handler never sends a pick in either case: on a NONE day it shows one of two dialogs, depending on whether the player is the master, and on a pick day outside the window it shows a dialog and sends nothing. The label offers something the handler always refuses.

For the label I use GUILD_WAR_PICK_INVALID in all three situations. Its name says what is needed, and as far as I can tell it is the wording the page already gives a button that would be refused, so no new string has to go into the tables. I still want to read its text against a day without a war, since a phrase written for one kind of refusal might sound slightly off for another. Making the handler accept the press instead would be wrong, because the schedule does not allow a pick at those moments.

TimeLabel is different. In NONE there is probably no meaningful end time to count down to, so formatting the out value of GetCurrentGuildWarState would risk showing nonsense. An empty string is the honest result. The waiting and playing states do have an end time, so the shared line for NONE and PICK days only needs a different button text, and their countdown is no part of this.

For the silent click I want the answer a day without a war already gets: a non-master is told that only the master can pick, and the master is told that today is not a pick day. That choice is currently written inline in the handler. Copying it into the outer NONE case would leave two versions to keep in step, so I move it into a small private method, ShowNoPickDayDialog, which takes the pcData the handler already has. Both cases call it, and the day without a war keeps its two dialogs and its master check as they are.

Take the page passing from PICK into NONE while it is open. Today the button goes on showing GUILD_WAR_PICK_REQUEST and TimeLabel holds the last countdown it was given, perhaps 0, 0, 0; a master who presses gets nothing. Afterwards the button shows GUILD_WAR_PICK_INVALID, TimeLabel is empty, and the master sees GUILD_WAR_PICK_NONE_DAY. Now take WAIT_PICK on a pick day, before the window opens. Today the label is GUILD_WAR_PICK_REQUEST; afterwards it is GUILD_WAR_PICK_INVALID, and the press brings up the same refusal dialog as now.

Some edges deserve care. If the page is first opened in NONE, the labels probably still carry whatever the prefab contains, and assigning both covers that as well as the transition. Leaving NONE for a waiting state needs no reset, because the inner switch assigns the button text for NONE and PICK days. The pages that open this one with a PageData are unaffected, since nothing about that data changes. An automated tap on the submit button does meet a dialog in NONE where it met nothing before, which is intended.

A test should pin the three label situations: current NONE, and a waiting state with today's state NONE and then PICK, each expecting the unavailable text. For current NONE it should also expect an empty TimeLabel, and a tap as master and as ordinary member should give the two different dialogs. Tapping in a waiting state on a day without a war should give that same pair, which guards the shared method.

@@ -200,8 +200,11 @@
 		GuildWarState currentGuildWarState = GBattleZoneHelper.GetCurrentGuildWarState (TimeUtil.GetCurrentServerLocalDateTime (), out currentStateEndTime);
 		switch (currentGuildWarState)
 		{
-			// In NONE neither label is touched, so they keep whatever text they last had.
+			// In NONE there is nothing to count down to, so the time label is emptied, and the
+			// button reads as unavailable because a click only shows a dialog.
 			case GuildWarState.NONE:
+				this.SubmitButtonLabel.text = M2Util.OutputString(M2StrID.GUILD_WAR_PICK_INVALID, StringType.UI, true);
+				this.TimeLabel.text = string.Empty;
 				break;
 			case GuildWarState.WAIT_PICK:
 			case GuildWarState.WAIT_PLAY:
@@ -214,7 +217,9 @@
 				{
 					case GuildWarState.NONE:
 					case GuildWarState.PICK:
-						this.SubmitButtonLabel.text = M2Util.OutputString(M2StrID.GUILD_WAR_PICK_REQUEST, StringType.UI, true);
+						// OnClickSubmitButton only shows a dialog on these days, so the label does
+						// not offer a pick.
+						this.SubmitButtonLabel.text = M2Util.OutputString(M2StrID.GUILD_WAR_PICK_INVALID, StringType.UI, true);
 						break;
 					case GuildWarState.PLAY:
 						{
@@ -332,6 +337,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a submit click when there is no war to pick for: a non-master is told only the
+	/// master can pick, and the master is told today is not a pick day.
+	/// </summary>
+	private void ShowNoPickDayDialog(M2Client.PcData pcData)
+	{
+		if (pcData.GuildPosition != GuildPosition.MASTER)
+		{
+			SystemDialogData.Create(M2StrID.GUILD_WAR_ONLY_CAN_PICKED_BY_MASTER, DialogButtonType.ONE_BUTTON).Show(false);
+		}
+		else
+		{
+			SystemDialogData.Create(M2StrID.GUILD_WAR_PICK_NONE_DAY, DialogButtonType.ONE_BUTTON).Show(false);
+		}
+	}
+
 	private void OnClickSubmitButton(GameObject obj)
 	{
 		M2Client.PcData pcData = Player.Instance.GetPcData();
@@ -348,7 +369,9 @@
 		GuildWarState currentGuildWarState = GBattleZoneHelper.GetCurrentGuildWarState (TimeUtil.GetCurrentServerLocalDateTime (), out currentStateEndTime);
 		switch (currentGuildWarState)
 		{
+			// With no state in effect, the click is answered like a day without a war.
 			case GuildWarState.NONE:
+				ShowNoPickDayDialog(pcData);
 				break;
 			case GuildWarState.WAIT_PICK:
 			case GuildWarState.WAIT_PLAY:
@@ -359,16 +382,7 @@
 				{
 					case GuildWarState.NONE:
 					{
-						// With no war scheduled today, a non-master is told only the master can
-						// pick, and the master is told today is not a pick day.
-						if (pcData.GuildPosition != GuildPosition.MASTER)
-						{
-							SystemDialogData.Create(M2StrID.GUILD_WAR_ONLY_CAN_PICKED_BY_MASTER, DialogButtonType.ONE_BUTTON).Show(false);
-						}
-						else
-						{
-							SystemDialogData.Create(M2StrID.GUILD_WAR_PICK_NONE_DAY, DialogButtonType.ONE_BUTTON).Show(false);
-						}
+						ShowNoPickDayDialog(pcData);
 					}
 					break;
 					// A pick day outside its pick window only shows a dialog and sends nothing.
